In the sorting minigame, a round can become impossible to finish. If two boxes would both take the same shape, that shape counts twice towards the round, but it can only be put away once, so the count never reaches zero.

A round should be over once every shape that some box accepts has been put away. The count should come from that round alone.

Also, the last correct drop should trigger the round-finished animation whether or not the box shows a shape icon; today a box without one always gives the ordinary reaction. Wrong drops should behave as now.

The trouble starts in setupScore. It walks every entry in currentGameObjects and, for each one, all three boxes, and adds one to score for every box whose test passes. That yields the number of matching pairs of shape and box, whereas the rest of the minigame treats score as the number of correct drops still needed. The two agree only while no shape is welcome in more than one box.

A correct drop takes one off score and calls removeObject, so a shape leaves play the first time it lands in a box that accepts it. It cannot be dropped a second time to pay off the second pair. According to the header comment, checkProgress moves on at zero, so any surplus pair leaves the player with nothing useful to drop and a round that never ends.

Take two boxes without an icon that both have colour index 1, a third without an icon at index 2, two shapes of colour 1 and one of colour 2. The present loops give 2 + 2 + 1, so score starts at 5. Three correct drops clear every shape and leave score at 2. Counting each shape once gives 3, and the same three drops bring it to 0.

Repeated colours on plain boxes are not the only way in. Suppose one box has no icon and colour index 1, and another has colour index 1 with an icon whose varString equals the shape's. A single such shape passes the colour test of the first and the combined test of the second, so it starts the count at 2. Dropping it in either box leaves 1. With the count taken per shape it starts at 1 and ends at 0.

One way out is to keep counting pairs and, on each correct drop, subtract as many as that shape contributed. That would reach zero too, but score would stop meaning what its own summary says, and the release code would have to loop over the boxes again just to work out the deduction. Counting a shape once, as soon as any box accepts it, keeps the decrement at exactly one and is easier to explain.

Another way is to forbid round strings in which two boxes overlap. I don't favour that, because the release code already handles such a round sensibly: it looks only at the box under the shape and takes the shape if that box matches. Only the count is wrong, so the count is what should change, and overlapping boxes become a legitimate thing for a round to contain.

The acceptance rule itself is currently written out four times: once with an icon and once without in checkOnRelease, and the same pair again in setupScore. If those copies ever drift apart, the count and the drops disagree and the round sticks again. So I put the rule in one method, boxAccepts, used by both sides. It rejects on a colour mismatch, accepts if the box has no icon, and otherwise compares varString. That is the same truth table as the existing conditions.

The duplicated branches have already drifted in one respect. With an icon present, a drop that brings score to 0 sets animation flag 0, and any other correct drop sets flag 1. Without an icon, the code sets flag 1 regardless. So if score is 1 and the last shape goes into a plain box, the animated object gets flag 1 where an icon box would give it 0. Flag 0 is probably the end-of-round reaction, given that it is tied to score being zero.

Both kinds of box now go through acceptDrop, which lowers score, places the marker, picks the flag from the new score, removes the shape and sets the state to checking. For icon boxes that is the sequence they have today. For plain boxes the only difference is flag 0 on the final drop. I still need to check that the animated object treats flag 0 the same way whichever box caused it, but it receives only the object and the number, so I expect it does.

The markers deserve a small helper of their own, since the correct one is created at the shape's position and then moved to z -1.5 in three further lines, while the wrong one is created directly at -1.5. Creating both at their final depth gives the same resting place. A script on the correct marker that reads its position at the very instant of creation would see a different z, which is unlikely to matter.

The wrong-drop path keeps its meaning. It still runs whenever the ray hit something and the shape is still held, still places wrongObj at the cursor, still sets flag 2 and still adds to totalWrongClicks. I keep the check on selectedShape rather than turning it into an else of the box test, because that preserves what happens if removeObject finds no match. Setting the animate state and playing the return sound is shared with the branch that sends back a shape that hit nothing, so that pair of lines becomes sendHome, and that branch still adds no wrong click.

I also have setupScore set score to 0 before it counts. The present comment admits that it relies on score already being zero, which holds when a round ends normally. Since score is a public field, a non-zero value set beforehand, probably in the editor, would be carried into the first round as drops nobody can make. With the reset, a leftover 2 and three acceptable shapes give 3 rather than 5, and calling the method twice gives the same answer.

Some cases come out as before. A shape that no box accepts contributes nothing under either count and can stay on the field when the round ends. A round in which each shape suits at most one box gets the same starting number, provided score was zero. A round where nothing is acceptable still counts to zero at the outset. That would be a badly made round, and I leave it alone, because deciding how to skip it is a separate question.

The tests already build a Sortstuff together with an AudioSource, so the counting can be pinned without playing a scene. I would check that two plain boxes of the same colour count a shape once, that a plain box and a matching icon box do likewise, and that a shape of the right colour but the wrong varString is refused by the icon box. Beyond that, a final drop into a plain box should set flag 0, an earlier one flag 1, and a second call to setupScore should not change the number.

@@ -4,7 +4,7 @@
  * round is one space-separated token of the master string, parsed into ints that set shape counts,
  * shape colours, box shapes and box colours. Update drives a string state machine (waiting,
  * holding, checking, animate, changing, ending) while the menu is closed and feeds total time to
- * the stopwatch. setupScore counts the correct drops a round needs, checkOnRelease counts them
+ * the stopwatch. setupScore counts the shapes that some box will take, acceptDrop counts them
  * down, and checkProgress moves on at zero.
  */
 using UnityEngine;
@@ -36,8 +36,8 @@
 	public float objZ;
 	public float timer;
 	/// <summary>
-	/// Correct drops still needed this round: setupScore adds to it and each correct drop removes
-	/// one.
+	/// Correct drops still needed this round: one for each loose shape that at least one box
+	/// accepts, however many boxes that is.
 	/// </summary>
 	public int score;
 	
@@ -287,54 +287,18 @@
 		// The ray starts one unit in front of the shape and points along +z, so it finds what lies
 		// under the shape's centre rather than under the cursor.
 		Ray fakeRay = new Ray(selectedShape.transform.position + new Vector3(0,0,-1),new Vector3(0,0,1));
-		GameObject marker = null;
 		
 		if(Physics.Raycast(fakeRay,out hit)){
-			if(hit.transform.tag == "box"){
-				if(hit.transform.GetComponent<Index>().varObject != null){
-					// A box with an icon needs both shape and colour to match; a box without an
-					// icon checks colour only.
-					if(hit.transform.GetComponent<Index>().varObject.GetComponent<Index>().varString == selectedShape.GetComponent<Index>().varString && hit.transform.GetComponent<Index>().index == selectedShape.GetComponent<Index>().index){
-						score--;
-						marker = (GameObject)Instantiate(correctObj,selectedShape.transform.position,correctObj.transform.rotation);
-						
-						if(score == 0){
-							QualedexAni.setAnimationFlag(aniObject,0);
-						}
-						else{
-							QualedexAni.setAnimationFlag(aniObject,1);
-						}
-						
-						Vector3 markerPos = marker.transform.position;
-						markerPos.z = -1.5f;
-						marker.transform.position = markerPos;
-						
-						removeObject();
-						state = "checking";
-					}
-				}
-				else if(hit.transform.GetComponent<Index>().index == selectedShape.GetComponent<Index>().index){
-					score--;
-					marker = (GameObject)Instantiate(correctObj,selectedShape.transform.position,correctObj.transform.rotation);
-					
-					QualedexAni.setAnimationFlag(aniObject,1);
-					
-					Vector3 markerPos = marker.transform.position;
-					markerPos.z = -1.5f;
-					marker.transform.position = markerPos;
-					
-					removeObject();
-					state = "checking";
-				}
+			if(hit.transform.tag == "box" && boxAccepts(hit.transform.gameObject,selectedShape)){
+				acceptDrop();
 			}
 			// Any hit that was not a correct drop, whether a wrong box or some other collider,
 			// counts as a wrong drop: a marker appears at the cursor, the shape is sent home and a
 			// wrong click is counted.
 			if(selectedShape != null){
 				Vector3 posi = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				marker = (GameObject)Instantiate(wrongObj,new Vector3(posi.x,posi.y,-1.5f),wrongObj.transform.rotation);
-				state = "animate";
-				audio.PlayOneShot(returnSound,audio.volume * container.Effects);
+				placeMarker(wrongObj,posi);
+				sendHome();
 				
 				QualedexAni.setAnimationFlag(aniObject,2);
 				totalWrongClicks++;
@@ -351,10 +315,55 @@
 				state = "waiting";
 			}
 			else{
-				state = "animate";
-				audio.PlayOneShot(returnSound,audio.volume * container.Effects);
-			}
-		}
+				sendHome();
+			}
+		}
+	}
+	
+	public bool boxAccepts(GameObject box,GameObject shape){
+		// A box with an icon needs both shape and colour to match; a box without an icon checks
+		// colour only. setupScore and checkOnRelease both rely on this one rule, so the count
+		// always agrees with the drops.
+		Index boxIndex = box.GetComponent<Index>();
+		Index shapeIndex = shape.GetComponent<Index>();
+		
+		if(boxIndex.index != shapeIndex.index)return false;
+		if(boxIndex.varObject == null)return true;
+		return boxIndex.varObject.GetComponent<Index>().varString == shapeIndex.varString;
+	}
+	
+	public bool anyBoxAccepts(GameObject shape){
+		for(int c = 0;c < 3;c++){
+			if(boxAccepts(boxes[c],shape))return true;
+		}
+		return false;
+	}
+	
+	public void acceptDrop(){
+		score--;
+		placeMarker(correctObj,selectedShape.transform.position);
+		
+		// Flag 0 goes with the drop that finishes the round, flag 1 with any other correct drop.
+		if(score == 0){
+			QualedexAni.setAnimationFlag(aniObject,0);
+		}
+		else{
+			QualedexAni.setAnimationFlag(aniObject,1);
+		}
+		
+		removeObject();
+		state = "checking";
+	}
+	
+	public void sendHome(){
+		// resetPosition does the actual move while the state is "animate".
+		state = "animate";
+		audio.PlayOneShot(returnSound,audio.volume * container.Effects);
+	}
+	
+	public void placeMarker(GameObject markerFab,Vector3 position){
+		// Only x and y are taken from position; every marker sits at z -1.5.
+		Instantiate(markerFab,new Vector3(position.x,position.y,-1.5f),markerFab.transform.rotation);
 	}
 	
 	public void removeObject(){
@@ -370,21 +379,12 @@
 	}
 	
 	public void setupScore(){
-		// For each shape, adds one per box that would accept it, using the same tests as
-		// checkOnRelease. It does not reset score, so it relies on score being 0 beforehand, which
-		// holds when checkProgress ends a round.
+		// A shape leaves play on its first correct drop, so it counts once even when several boxes
+		// would accept it. Shapes that no box accepts are not counted.
+		score = 0;
 		for(int a = 0;a < currentGameObjects.length;a++){
-			for(int c = 0;c < 3;c++){
-				if(boxes[c].GetComponent<Index>().varObject != null){
-					if(boxes[c].GetComponent<Index>().varObject.GetComponent<Index>().varString == (currentGameObjects[a] as GameObject).GetComponent<Index>().varString && boxes[c].GetComponent<Index>().index == (currentGameObjects[a] as GameObject).GetComponent<Index>().index){
-						score++;
-					}
-				}
-				else{
-					if(boxes[c].GetComponent<Index>().index == (currentGameObjects[a] as GameObject).GetComponent<Index>().index){
-						score++;
-					}
-				}
+			if(anyBoxAccepts(currentGameObjects[a] as GameObject)){
+				score++;
 			}
 		}
 	}
